Deformed blocks do not follow the height field correctly when they are built from several parts. Every vertex is sampled at the root's position plus its raw mesh coordinates, so a part's own offset, rotation and scale are ignored. The offset is then added to the mesh's local y, so rotated parts are pushed sideways and scaled parts move by the wrong amount. Each vertex should rise straight up in the world by the height offset found at its true world position, whatever the hierarchy looks like, so that multi-part blocks line up with the terrain.

Today deformBlock does two things in one loop over the root and its descendants. It folds the root's original scale into each descendant's local scale and calls MeshTools.fixLocalScale. In the same pass it reads the mesh and moves each vertex. For the sample point it builds worldVert from go.transform.position plus the vertex's mesh-local x, y and z. The comment above that line admits that the child's own offset and rotation are not applied. The result of vertexOffset is then added to verts[vertIndex].y, which is the mesh's local y axis.

This leads to three concrete errors. First, a part placed away from the root samples the field at the wrong spot. Second, a rotated part has a local y that is not world up, so its vertices are shoved sideways or downward. Third, a part with a non-unit scale has its local displacement multiplied by that scale on screen. Only a mesh that sits exactly at the root, unrotated and at unit scale, is deformed as intended.

Here is an example with two LevelHeight markers, A at (0,4,0) and B at (20,0,0). A child sits at local position (2,0,0) under a root at (10,0,0), with unit scale and no rotation, and has a vertex at local (0,0,0). The present code samples at (10,0,0). There dA is about 10.77, dB is 10 and the total is about 20.77, so the offset is 10/20.77·4, about 1.93. The vertex really sits at (12,0,0). There dA is about 12.65, dB is 8 and the total is about 20.65, which gives 8/20.65·4, about 1.55. The new code uses 1.55.

A rotation example shows the direction error. Take a child rotated 90° about z, so local x points to world up and local y points to world −x. Today the offset is added to local y, which moves the vertex sideways in the world and leaves its height alone. If the child instead has a local y scale of 2, the offset lands at twice its size in the world.

My fix computes each vertex's real world position with the part's TransformPoint and samples vertexOffset there. It then raises that world point by the offset along world up and maps it back with InverseTransformPoint. The displacement is the difference from the original local vertex. This undoes the rotation and scale of the part and of every parent with no special cases. In the rotated example the displacement becomes (offset,0,0) in local space, which is straight up in the world. In the scaled example it becomes offset/2 on local y, which comes out as exactly offset in the world.

I considered InverseTransformDirection, which handles rotation only and would still get scaled parts wrong. I also considered a hand-rolled formula on the localScale of each ancestor. The point round trip covers both cases and relies only on methods every Unity Transform already has, so I prefer it.

Sampling through the real hierarchy raises an ordering question that the present code hides. The scale fold changes descendants' local scales. If a mesh were deformed before an ancestor's fold had finished, its world positions could still shift afterwards. The enumeration is probably parent before child, but I would rather not depend on that. So I split deformBlock into two passes over the same collection. The first pass folds scales and calls fixLocalScale for every descendant. The second pass reads and moves the meshes. I store the result of GameObjectTools.getAllGameObjects once in a var and walk it twice with the same typed foreach, so whatever collection type it returns keeps working.

The old comment claimed the fold stops the root's scale from multiplying the offsets. That is no longer how scale is handled, because the conversion now goes through each part's full transform. I rewrite the comment to say what the fold and the pass split now guarantee. The fold itself stays exactly as it is. The caller in the level postprocessor still gets the same transforms afterwards, and only the vertex positions differ.

The per-mesh work moves into a small private helper, and the per-vertex conversion moves into another. The reason is that the loop body now has a real job of its own rather than plain addition of coordinates. The unused xPos, bounds and extents locals disappear along with the old loop body, since nothing reads them. RecalculateBounds stays with the vertex write. The MeshCollider rebuild stays in deformBlock, right after the mesh is deformed and in the same order as before. The collider is therefore still rebuilt from the moved vertices.

There are some edge cases. With no LevelHeight items, resetPoints falls back to a single origin point, and vertexOffset returns 0. A world-to-local round trip would still nudge vertices by float rounding, so the helper returns a zero displacement whenever the offset is exactly 0. That keeps the fallback case bit-for-bit unchanged, as it is today. A part with a zero scale on some axis cannot be inverted, and InverseTransformPoint would yield non-finite values. Such a part draws nothing, and the present code would not have produced a meaningful result for it either. I note it but do not guard it.

Meshes returned by MeshTools.getMesh are probably the instance meshes of each part's filter, as the existing code already assumes when it writes vertices back. I keep that assumption, and the mesh-local space is taken to be the part's transform space.

offsetBlock already samples at go.transform.position, which is a world position, and moves along world up. It needs no change, and it stays the single-point counterpart of the new per-vertex behaviour. I extend the vertexOffset summary to say that its position argument is a world position and which position each caller passes. I also update the header comment to describe the new deformBlock behaviour.

The tests should pin down several cases. A child offset from the root must be sampled at its actual world position, as in the 1.93 versus 1.55 case above. A child rotated 90° about z must gain height in the world and must not drift sideways. A child with a local y scale of 2 must rise in the world by exactly the offset. A root with a non-unit scale must give the same world heights as before the fold. With only the origin fallback point, every vertex must stay exactly where it was.

@@ -2,8 +2,9 @@
  * Bends block geometry to follow a height field taken from items that have the "LevelHeight"
  * property. resetPoints gathers those items' positions into a shared static array, and it must run
  * before vertexOffset, offsetBlock or deformBlock, which all read that array. offsetBlock lifts a
- * whole object by the offset at its position. deformBlock instead writes the offset into each mesh
- * vertex of the object and its descendants.
+ * whole object by the offset at its position. deformBlock instead moves each mesh vertex of the
+ * object and its descendants straight up in the world by the offset at that vertex's own world
+ * position, taking every part's position, rotation and scale into account.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,42 +46,29 @@
 
     public static void deformBlock(GameObject go)
     {
-        float xPos = (go.transform.position.x - 15f) / 8f;
         Vector3 originalScale = go.transform.localScale;
-        // Folds the root's scale into each descendant's local scale and resets the root to one, so
-        // the root's scale no longer multiplies the vertex offsets added below.
+        var parts = GameObjectTools.getAllGameObjects(go);
+        // Folds the root's scale into each descendant's local scale and resets the root to one.
+        // This pass ends before any mesh is touched, so no vertex is sampled against a scale that
+        // a later step of the fold still changes.
         go.transform.localScale = Vector3.one;
-        foreach (GameObject t in GameObjectTools.getAllGameObjects(go))
+        foreach (GameObject t in parts)
         {
             if (t != go)
             {
                 t.transform.localScale = Tools.multiplyVectors(t.transform.localScale, originalScale);
                 MeshTools.fixLocalScale(t);
             }
+        }
 
+        // Every transform is final now, so each vertex is sampled at the world position it
+        // actually has.
+        foreach (GameObject t in parts)
+        {
             var msh = MeshTools.getMesh(t);
             if (msh != null)
             {
-                var verts = msh.vertices;
-                var bounds = msh.bounds;
-                var extents = bounds.extents;
-                
-                for (int vertIndex = 0; vertIndex < verts.Length; vertIndex++)
-                {
-                    // Samples the height field at the root position plus the vertex's mesh-local
-                    // coordinates; the child's own offset and rotation are not applied here.
-                    float vertX = go.transform.position.x + verts[vertIndex].x;
-                    float vertY = go.transform.position.y + verts[vertIndex].y;
-                    float vertZ = go.transform.position.z + verts[vertIndex].z;
-                    Vector3 worldVert = new Vector3(vertX, vertY, vertZ);
-                    // Only y changes, so vertices move straight up or down in mesh space.
-                    verts[vertIndex].y += vertexOffset(worldVert);
-                }
-
-                msh.vertices = verts;
-                // Bounds are recomputed because the vertices moved, and renderer culling uses
-                // these bounds.
-                msh.RecalculateBounds();
+                deformMesh(t.transform, msh);
                 // Rebuilds the collider so it picks up the deformed mesh.
                 if (t.GetComponent("MeshCollider") != null)
                 {
@@ -94,10 +82,52 @@
     }
 
     /// <summary>
+    /// Moves every vertex of msh, which is drawn by part, so that it rises in the world by the
+    /// height offset found at the vertex's own world position.
+    /// </summary>
+    static void deformMesh(Transform part, Mesh msh)
+    {
+        var verts = msh.vertices;
+        for (int vertIndex = 0; vertIndex < verts.Length; vertIndex++)
+        {
+            verts[vertIndex] += localVertexOffset(part, verts[vertIndex]);
+        }
+
+        msh.vertices = verts;
+        // Bounds are recomputed because the vertices moved, and renderer culling uses
+        // these bounds.
+        msh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Returns the displacement, in part's local space, that lifts localVertex straight up in the
+    /// world by the height offset at its world position. The part's position, rotation and scale
+    /// and those of all its parents are taken into account.
+    /// </summary>
+    static Vector3 localVertexOffset(Transform part, Vector3 localVertex)
+    {
+        Vector3 worldVert = part.TransformPoint(localVertex);
+        float offset = vertexOffset(worldVert);
+        // A zero offset leaves the vertex exactly where it is, without rounding from the
+        // round trip through world space.
+        if (offset == 0f)
+        {
+            return Vector3.zero;
+        }
+
+        // Maps the raised world point back into the part's space; the difference undoes the
+        // rotation and scale of the part and its parents, so a rotated or scaled part still
+        // moves the vertex straight up in the world by exactly the offset.
+        return part.InverseTransformPoint(worldVert + offset * Vector3.up) - localVertex;
+    }
+
+    /// <summary>
     /// Weights each point's height by the total distance minus its own distance, over the total
     /// times one less than the point count (at least 1), so the weights sum to 1.
     /// Distances are clamped to at least 1. Example with two points 1 and 3 away, heights 4 and 0:
     /// (3/4)*4 + (1/4)*0 = 3. With one point the weight is 0, so the offset is always 0.
+    /// position is a world position: offsetBlock passes the object's position, deformBlock the
+    /// world position of each mesh vertex.
     /// </summary>
     public static float vertexOffset(Vector3 position)
     {
